The shield shop popup is written as three copies of everything. Every pack has its own model field, shield field and price label field. Show, Hide and FixedUpdate each repeat the same line three times, and OnClick has a hand-written case per Buy button. Adding, removing or reordering a pack means touching every method and keeping them in step with the price and count tables by hand.

Please rework the popup so that each step handles "every pack" once, in price-table order. Showing, pricing, spinning, hiding and buying must behave exactly as they do today for the existing three packs and the Close button.

Today the popup keeps three private shield transforms and three AnimNum price labels, alongside the three public model transforms. On the first Show it fills these six private fields one by one. It then calls setNum three times, and it switches the three models on with three SetActiveRecursively calls. FixedUpdate adds rotateDis to the three shields in three statements, and Hide switches the three models off in three more. OnClick compares the last hit object's name against the literals "Buy1", "Buy2", "Buy3" and "Close", and calls buy with the hard-wired indexes 0, 1 and 2. The link between "the second button", "the second label", "the second model" and Global.SHIELD_PRICE[1] lives only in the programmer's head and is written out again in each method.

That is the weakness I want to remove. Nothing is broken for three packs, but the popup's whole job is "offer the packs in the price table". Its code expresses that job as six parallel groups of three lines. Changing the shop means editing the fields, the lookup, the pricing, the spin, the two activation sites and the click switch, and forgetting one of them fails quietly or throws later. I want one ordered collection of packs, indexed the same way as Global.SHIELD_PRICE and Global.SHIELD_COUNT, with every step looping over it.

The public fields shieldModel1, shieldModel2 and shieldModel3 have to stay as they are. The scene setup assigns them by name right after creating the dialog, from the "EffectCamera/Models/ModelN" paths, so turning them into an array would break that wiring. Instead I keep them and derive a private Transform array from them, in order. The shield and label fields are private, so I can replace them freely with a Transform array and an AnimNum array.

Where the model array gets built matters. The mediator calls Hide on this popup before it ever calls Show. Hide must therefore reach the models without relying on anything Show prepares, just as it does today by reading the public fields directly. So I build the model array lazily in a small accessor that both Hide and Show go through, and I do not build it inside the first-Show lookup. The shields and labels depend on that lookup, so they stay in the effectCamera == null block. That block keeps its role as the "first Show only" marker, and the effectCamera line itself, which reads shieldModel1's grandparent, stays untouched.

Inside that block, one loop over the packs finds "Shield" under each model and "BuyN/GoldNumN" under the popup, with N being the index plus one. These are the same names the current lines find. The loop interleaves the shield and label lookups instead of doing all shields first, which makes no difference because Find has no side effects. I considered a different ordering: building the arrays in Awake or Start, which would also remove the lazy accessor. I reject it because the scene setup assigns the public model fields from outside after adding the component, so Awake could run before they exist. The lazy path also keeps the "look things up on first Show" behaviour that the header comment describes.

The pricing step becomes a loop that calls setNum on label i with Global.SHIELD_PRICE[i] - -9476892. This is exactly the expression the current lines use and that buy still charges, so the comment saying the shown and charged amounts match stays true. The activation in Show and the deactivation in Hide both become one call to a helper that walks the model array and calls CommonUtil.SetActiveRecursively on each model's gameObject with the given flag. The effectCamera depth assignment still sits between pricing and activation, and base.Show still follows activation, so the order of effects inside Show is unchanged.

FixedUpdate becomes a loop over the shield array that adds rotateDis to each one's localEulerAngles. Before the first Show the old code would hit a null shield1, and the new code hits a null array at the same moment. I am deliberately not adding a guard there. Changing when FixedUpdate can run is not part of this work, and Show still sets rotateDis.z to 10 once, giving the same 10 degrees of roll per physics step.

OnClick is the piece that most needs a real mapping instead of a case table. "Close" stays a literal check with the same body: the click sound, Hide, then resume only when Game.instance exists. For any other name I compute a pack index. The name must start with "Buy" under an ordinal comparison, so the result does not depend on the device's culture. The rest must parse as an integer between 1 and the number of packs, and the index is that number minus one. Anything else gives -1, and OnClick then does nothing, which is what the switch's default branch does today. The comment above the name lookup now talks about BuyN mapping to index N - 1 instead of listing Buy1 to Buy3.

Some examples. A tap whose last hit is "Buy2": the current switch calls buy(1); the new lookup sees the "Buy" prefix, parses "2", finds it inside 1..3 and calls buy(1). A hit on "Buy4" falls to default today and returns; the new lookup parses 4, sees it is above 3 and returns -1, so nothing happens. A hit on "GoldNum1", if the label ever caught the ray, matches no case today; the new code rejects it at the prefix check. "Close" runs the same four statements as before.

One edge case differs in principle. int.TryParse with default settings accepts a leading sign and surrounding white space, so a hypothetical object named "Buy01" or "Buy+1" would now count as pack 0, where the switch ignored it. The popup's buttons are named Buy1, Buy2, Buy3 and Close, so no real tap changes. I accept this rather than write a stricter hand parser. The upper bound comes from the model array, not from Global.SHIELD_PRICE, so a button can only buy a pack the popup actually shows.

Nothing in buy changes. It still plays the buy sound, refreshes gold, hides the popup, then either charges, grants and resumes, or sends the gold-shortage notification and leaves the game paused. The Hide documentation about not resuming stays accurate. Callers see no new public members: Show, Hide and OnClick keep their signatures, and the public model fields keep their names and meaning.

The arrays are built for exactly the three public models. So the pack count is still three, but it is now written in a single place, the accessor's array initialiser. A future fourth pack becomes one new public field, one entry there and the matching scene objects, with every method following automatically. I am not adding a check that the price table is at least as long as the model array. Today's code assumes the same thing implicitly, and an index error on the first Show would surface such a mismatch immediately.

A test should pin down these points. Hide called before any Show deactivates all three models without throwing. The first Show finds three shields and three labels and shows the three prices as SHIELD_PRICE[i] - -9476892. A second Show repeats the pricing and activation without repeating the lookups. Hits on "Buy1", "Buy2" and "Buy3" reach buy with 0, 1 and 2. Hits on "Buy0", "Buy4", "Buy" and an unrelated name do nothing. "Close" hides the popup and resumes the game.

@@ -13,12 +13,14 @@
     public Transform shieldModel2;
     public Transform shieldModel3;
     private Camera effectCamera;
-    private Transform shield1;
-    private Transform shield2;
-    private Transform shield3;
-    private AnimNum goldNum1;
-    private AnimNum goldNum2;
-    private AnimNum goldNum3;
+    /// <summary>
+    /// The packs in price-table order: entry i is the model, spinning shield and price label of the
+    /// pack bought by button Buy(i + 1) at Global.SHIELD_PRICE[i]. The models come from the public
+    /// fields on first use; the shields and labels are found on the first Show.
+    /// </summary>
+    private Transform[] models;
+    private Transform[] shields;
+    private AnimNum[] goldNums;
     /// <summary>
     /// Added to each shield's local angles every fixed step; zero until the first Show sets z to
     /// 10, giving 10 degrees of roll per physics step.
@@ -32,9 +34,10 @@
 
     private void FixedUpdate()
     {
-        this.shield1.localEulerAngles += this.rotateDis;
-        this.shield2.localEulerAngles += this.rotateDis;
-        this.shield3.localEulerAngles += this.rotateDis;
+        for (int i = 0; i < this.shields.Length; i++)
+        {
+            this.shields[i].localEulerAngles += this.rotateDis;
+        }
     }
 
     public override void Show()
@@ -57,58 +60,50 @@
         {
             this.rotateDis.z = 10f;
             this.effectCamera = this.shieldModel1.parent.parent.GetComponent<Camera>();
-            this.shield1 = this.shieldModel1.Find("Shield");
-            this.shield2 = this.shieldModel2.Find("Shield");
-            this.shield3 = this.shieldModel3.Find("Shield");
+            Transform[] packs = this.getModels();
+            this.shields = new Transform[packs.Length];
+            this.goldNums = new AnimNum[packs.Length];
             Transform transform = base.transform;
-            this.goldNum1 = transform.Find("Buy1").Find("GoldNum1").GetComponent<AnimNum>();
-            this.goldNum2 = transform.Find("Buy2").Find("GoldNum2").GetComponent<AnimNum>();
-            this.goldNum3 = transform.Find("Buy3").Find("GoldNum3").GetComponent<AnimNum>();
+            for (int i = 0; i < packs.Length; i++)
+            {
+                // Pack i has its shield under its model and its price label under button Buy(i + 1).
+                string number = (i + 1).ToString();
+                this.shields[i] = packs[i].Find("Shield");
+                this.goldNums[i] = transform.Find("Buy" + number).Find("GoldNum" + number).GetComponent<AnimNum>();
+            }
         }
         // buy charges the same price expression, so the shown and charged amounts match.
-        this.goldNum1.setNum(Global.SHIELD_PRICE[0] - -9476892);
-        this.goldNum2.setNum(Global.SHIELD_PRICE[1] - -9476892);
-        this.goldNum3.setNum(Global.SHIELD_PRICE[2] - -9476892);
+        for (int i = 0; i < this.goldNums.Length; i++)
+        {
+            this.goldNums[i].setNum(Global.SHIELD_PRICE[i] - -9476892);
+        }
         // The tool effect camera's depth makes it draw after cameras of lower depth.
         this.effectCamera.depth = Global.TOOL_EFFECT_CAMERA_DEPATH;
-        CommonUtil.SetActiveRecursively(this.shieldModel1.gameObject, true);
-        CommonUtil.SetActiveRecursively(this.shieldModel2.gameObject, true);
-        CommonUtil.SetActiveRecursively(this.shieldModel3.gameObject, true);
+        this.setModelsActive(true);
         base.Show();
         base.enabled = true;
     }
 
     public void OnClick()
     {
-        // The button is known by the name of the object the UI camera last hit; Buy1 to Buy3 map
-        // to pack indexes 0 to 2.
+        // The button is known by the name of the object the UI camera last hit; BuyN maps to pack
+        // index N - 1 for each pack the popup offers, and any other name but Close is ignored.
         string name = UICamera.lastHit.transform.name;
-        switch (name)
+        if (name == "Close")
         {
-            case "Buy1":
-                this.buy(0);
-                return;
-
-            case "Buy2":
-                this.buy(1);
-                return;
-
-            case "Buy3":
-                this.buy(2);
-                return;
-
-            case "Close":
-                SoundManager.PlaySound((int)Global.GAME_SOUND.Click);
-                this.Hide();
-                // As in Show, the game is resumed only when one exists.
-                if (Game.instance != null)
-                {
-                    Game.instance.resume(true);
-                }
-                return;
-
-            default:
-                return;
+            SoundManager.PlaySound((int)Global.GAME_SOUND.Click);
+            this.Hide();
+            // As in Show, the game is resumed only when one exists.
+            if (Game.instance != null)
+            {
+                Game.instance.resume(true);
+            }
+            return;
+        }
+        int id = this.packIndexOf(name);
+        if (id >= 0)
+        {
+            this.buy(id);
         }
     }
 
@@ -117,10 +112,52 @@
     /// </summary>
     public override void Hide()
     {
-        CommonUtil.SetActiveRecursively(this.shieldModel1.gameObject, false);
-        CommonUtil.SetActiveRecursively(this.shieldModel2.gameObject, false);
-        CommonUtil.SetActiveRecursively(this.shieldModel3.gameObject, false);
+        this.setModelsActive(false);
         base.Hide();
+    }
+
+    /// <summary>
+    /// The pack models in price-table order. Built from the public fields on first use, so Hide
+    /// can reach them before the first Show.
+    /// </summary>
+    private Transform[] getModels()
+    {
+        if (this.models == null)
+        {
+            this.models = new Transform[] { this.shieldModel1, this.shieldModel2, this.shieldModel3 };
+        }
+        return this.models;
+    }
+
+    private void setModelsActive(bool active)
+    {
+        Transform[] packs = this.getModels();
+        for (int i = 0; i < packs.Length; i++)
+        {
+            CommonUtil.SetActiveRecursively(packs[i].gameObject, active);
+        }
+    }
+
+    /// <summary>
+    /// Maps a button name of the form Buy followed by a pack number to that pack's index, or -1
+    /// when the name is not a buy button or the number is outside 1 to the number of packs.
+    /// </summary>
+    private int packIndexOf(string name)
+    {
+        if (!name.StartsWith("Buy", System.StringComparison.Ordinal))
+        {
+            return -1;
+        }
+        int number;
+        if (!int.TryParse(name.Substring(3), out number))
+        {
+            return -1;
+        }
+        if (number < 1 || number > this.getModels().Length)
+        {
+            return -1;
+        }
+        return number - 1;
     }
 
     private void buy(int id)
